A report row that nobody has coloured starts with a background taken from the system's caption text colour, under a font in the window text colour. Both are meant for text, and on themes where both are dark the row's own colours make it unreadable. Uncoloured rows should start with a font and background that belong together on any theme. Assigning the empty colour to a row's font or background should mean "no particular colour" and bring back that default, instead of leaving the row with an invisible one. Any other assigned colour must be kept exactly as given.

A ReportLine starts with two colours. The font is KnownColor.WindowText, which is right for text in a window. The background is KnownColor.ActiveCaptionText, and that is the mistake: despite the field being marked as the back colour, this system colour is the one for the text in an active title bar. It is a foreground colour used as a background, and nothing relates it to WindowText.

Whether it does harm depends on the theme. Where caption text is white, the row gets black on white and looks fine by accident, which may be how the value was chosen. Where caption text is black, as in the usual light Windows theme, the row holds black on black. The fault therefore lies in the choice of constant and not in any drawing code, and the repair belongs where the default is declared.

The natural partner is KnownColor.Window. The system defines Window and WindowText as a background and the text that goes on it, so a theme that changes one is expected to keep the other legible, including high contrast themes with light text on dark. I prefer that to a literal white, which would be right only as long as WindowText happens to be dark.

The second way to get an unreadable row is through the setters. Both store whatever they receive, and Color is a struct whose uninitialised value is Color.Empty, with an alpha of 0. Code that computes a colour and ends up with none passes exactly that. A brush made from it paints nothing, and one report view does build a SolidBrush straight from FontColor, so such a row would lose its text without any error.

Treating Color.Empty as "use the default" is how Windows Forms controls generally handle their ForeColor and BackColor, so it will not surprise anyone working with System.Drawing. It also gives a caller a way to undo a colour without knowing which system colour the row began with. Throwing on an empty colour would be the other option, but a report should not fail over a cosmetic value that has an obvious meaning.

I resolve the empty colour when it is assigned. The alternative is to keep the fields empty until they are read and substitute then, but that gains nothing: a Color made by FromKnownColor keeps its identity as a system colour, so it does not freeze the theme's value at assignment. Resolving on assignment also means that the fields always hold a usable colour from construction onwards.

The rule is the same for both properties, so a small private static helper, ColorOrDefault, takes the assigned value and the KnownColor to fall back on. The two defaults become private constants, DefaultFontColor and DefaultBackColor, used by both the field initialisers and the setters. Otherwise the starting colour and the restored colour could drift apart, and a reset would no longer give what a fresh row has.

Take a fresh row on a theme where WindowText and ActiveCaptionText are both black and Window is white. Under the present lines it holds black for the font and black for the background. Under the new ones the font is still WindowText, so black, while the background is Window, so white. The font default does not change at all; only the background does.

Now take a row whose FontColor is set to Color.Red and then to Color.Empty. Today the second assignment stores Color.Empty, with alpha 0. With the new setter, Color.Red passes through untouched because its IsEmpty is false, and Color.Empty becomes WindowText. Passing red through unaltered matters: the report code marks out-of-tolerance values with Color.Red, and one view compares FontColor with Color.Red, an equality that in System.Drawing depends on the named colour and not only on its components.

The test has to be IsEmpty and not alpha equal to 0. Color.Transparent is a deliberate choice, quite sensible for a background, and its IsEmpty is false, so it is kept. The same goes for Color.FromArgb(0, 0, 0, 0), which is an explicit value even though its components match those of Color.Empty. I also leave alone a caller who picks two clashing colours, or who sets only a dark background: overriding or guessing there would change colours that were asked for.

The visible difference for callers is limited to the background of rows that never had one set, and to what an assigned Color.Empty leaves behind. Any code that reads BackColor and has compensated for the old default still has to be checked, though a workaround for such a value is probably unlikely. The property types and names stay as they are, so nothing needs to be recompiled differently or rewritten. The comments on the class and on both properties should state the defaults and the meaning of the empty colour, since neither can be guessed from a signature.

A test should pin down that a new row's FontColor equals SystemColors.WindowText and its BackColor equals SystemColors.Window, compared as known colours so that the result does not depend on the machine's theme. It should then assign Color.Red followed by Color.Empty to each property and expect the respective default back, which would also catch the two fallbacks being swapped. Finally it should assign Color.Transparent to BackColor and Color.Red to FontColor and expect each one back unchanged.

@@ -1,6 +1,9 @@
 /*
  * Represents one row of a feature report as an ordered list of text cells, plus font color, back
  * color and a line type fixed at construction.
+ *
+ * A row that is given no colors uses the system window text color on the system window color, which
+ * belong together in every theme. Assigning Color.Empty to either color restores its default.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +19,14 @@
         /// </summary>
         private List<string> Segments = new List<string>();//segment
 
-        private Color clrLevel = Color.FromKnownColor(KnownColor.WindowText);       //font
-        private Color backColor = Color.FromKnownColor(KnownColor.ActiveCaptionText);//back
+        // Default colors. The system defines WindowText and Window as a pair, a text color and the
+        // background it is drawn on. Change them only together, or rows may become unreadable in
+        // some themes.
+        private const KnownColor DefaultFontColor = KnownColor.WindowText;
+        private const KnownColor DefaultBackColor = KnownColor.Window;
+
+        private Color clrLevel = Color.FromKnownColor(DefaultFontColor); //font
+        private Color backColor = Color.FromKnownColor(DefaultBackColor);//back
 
         private FeatureReportLineType type = FeatureReportLineType.None;//type
 
@@ -71,13 +80,15 @@
         }
 
         /// <summary>
-        /// Font color
+        /// Font color. The default is the system window text color.
+        /// Assigning Color.Empty restores the default; any other color is kept as given.
         /// </summary>
         public Color FontColor
         {
             set
             {
-                clrLevel = value;
+                // Text drawn with an empty color would not show at all.
+                clrLevel = ColorOrDefault(value, DefaultFontColor);
             }
             get
             {
@@ -86,18 +97,32 @@
         }
 
         /// <summary>
-        /// Back color
+        /// Back color. The default is the system window color.
+        /// Assigning Color.Empty restores the default; any other color, Color.Transparent
+        /// included, is kept as given.
         /// </summary>
         public Color BackColor
         {
             set
             {
-                backColor = value;
+                backColor = ColorOrDefault(value, DefaultBackColor);
             }
             get
             {
                 return backColor;
             }
+        }
+
+        /// <summary>
+        /// Returns the given color, or the system color to fall back on if the given one is empty
+        /// </summary>
+        private static Color ColorOrDefault(Color value, KnownColor fallback)
+        {
+            // IsEmpty is true only for a color that was never specified. A color with explicit
+            // components is not empty, even if its alpha is 0.
+            if (value.IsEmpty) return Color.FromKnownColor(fallback);
+            else
+                return value;
         }
 
         public FeatureReportLineType LineType
